A settings row that knows its enum through Type still shows no choices unless the page also supplies an ItemsSource listing that same enum's values. Stating the enum twice is needless work, and a row without the list has nothing to offer. When Type holds an enum and ItemsSource is unset or null, the row should offer every value of that enum, each value once, and follow Type if it changes later. A list supplied by the page, even an empty one, must still be used exactly as given. A Type that is not an enum should leave the list null, as now.

The row already carries everything it needs to know its own choices, yet it makes no use of it. TypeProperty is registered with plain metadata holding only a null default, and the comment on the Type wrapper says outright that the class stores the type and does not read it. ItemsSourceProperty has empty UIPropertyMetadata, so its value stays null until somebody provides a list, and its comment says the choices must come from outside. A page that sets only Type therefore ends up with a null ItemsSource.

What I want is a fallback, not a replacement. Some pages probably pass a narrowed or reordered list on purpose, and those must keep winning. So the rule is simple: a non-null ItemsSource is used untouched, and only a null one is filled from Type. An empty collection is not null, so a page that deliberately offers nothing still offers nothing.

The obvious way would be to assign ItemsSource from a callback whenever Type changes. I don't like that, because a plain SetValue there writes a local value, which can displace a binding or style value that the page placed on the property. It also makes the outcome depend on which attribute is set first, and it leaves me having to remember whether the current list came from the page or from me.

Coercion fits the rule much better. WPF keeps the base value separately and passes it to the coerce callback, so the callback can return the base value when there is one and the enum values when there is none. Nothing the page set is lost, and if a list arrives later, through a binding for instance, it takes over without any bookkeeping. The property system does the remembering, and the ItemsSource wrapper can stay a pure GetValue and SetValue pair.

Coercion of ItemsSource does not run by itself when Type changes, so Type needs a property-changed callback that calls CoerceValue on ItemsSourceProperty. That covers both orders. If Type is set first, the values appear at once and a later list replaces them. If the list comes first, the change of Type coerces again, finds the list and returns it. Moving Type from one enum to another with no list supplied swaps the choices accordingly.

Take a row with Type set to typeof(DayOfWeek) and no ItemsSource. Under the present lines ItemsSource reads null. Under the new ones it reads a list of seven boxed values, Sunday through Saturday. If the same row is given a list holding only Monday and Friday, both versions return that very list object, because the callback hands back any non-null base value as it is.

Enum.GetValues needs some care. It throws for a type that is not an enum, and Type accepts any System.Type, so I check IsEnum first and return null for anything else. A row with Type set to typeof(string) and no list then keeps its null ItemsSource instead of failing while the page loads. A null Type gets the same answer, which matters because the callback also runs when someone sets ItemsSource to null before any Type is present.

Enum.GetValues also reports a value once per name, so an enum with aliases yields repeats. HttpStatusCode is a handy case: MultipleChoices and Ambiguous are both 300, and the raw array contains that value twice. In a combo box those would be two rows that compare equal and cannot be told apart, so I run the values through Distinct. This needs System.Linq, which goes in with the other using lines. Casting to Enum matches the header's description of SelectedItem as a value boxed as Enum, and boxed enum values of the same type compare by value, so selection should match the generated items.

The order is whatever Enum.GetValues gives, which is by unsigned value and not by declaration. For ordinary settings enums the two usually agree. Reflecting over fields to recover the written order would be more machinery than this default deserves, and a page that cares can still supply its own list. I'll state the order in the ItemsSource comment so nobody has to discover it.

There is one visible shift beyond the unset case. A page whose ItemsSource binding yields null, perhaps only briefly before its data context arrives, will show all enum values where it had a null list before. That follows from treating null as nothing supplied, and I think it is the useful reading. What I still have to check is the markup: the header says ItemsSource supplies the choices, so the combo box is probably bound to that property, and the fallback only reaches the screen if it is. Three comments also stop being accurate or complete, in the header and on the Type and ItemsSource wrappers, so they need to change along with the behaviour.

A test can work on the control's properties alone, on an STA thread. It should pin the seven DayOfWeek values when only Type is set, the identity of a supplied list whether it is set before or after Type, and an empty list staying empty. It should also cover the return to the enum values when ItemsSource goes back to null, the switch to another enum, the single 300 for HttpStatusCode, and null for typeof(string).

@@ -1,7 +1,8 @@
 /*
  * A settings row that offers enum values in a combo box. Type carries the enum's System.Type,
  * SelectedItem holds the chosen value boxed as Enum, ItemsSource supplies the choices and
- * IsComboBoxEnabled controls whether the box can be used. The title starts null. Every wrapper
+ * IsComboBoxEnabled controls whether the box can be used. While no ItemsSource is supplied, the
+ * values of the enum in Type stand in for it. The title starts null. Every wrapper
  * property only calls GetValue or SetValue, so XAML bindings and code-behind see the same values.
  */
 namespace ZalvoMex.Views.Settings.OptionControls
@@ -11,6 +12,7 @@
     using ReactiveUI;
     using System;
     using System.Collections;
+    using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Markup;
     using Formula.View.Core;
@@ -37,7 +39,8 @@
         /// Option Control에서 Enum Type 설정
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
-            DependencyProperty.Register(nameof(Type), typeof(Type), typeof(OptionEnumComboView), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Type), typeof(Type), typeof(OptionEnumComboView),
+                new PropertyMetadata(null, OnTypeChanged));
 
         /// <summary>
         /// Option Control에서 Selected Item의 결과값
@@ -55,7 +58,8 @@
         /// Option Control에서UI에 표현될 수 있는 ItemsSource 설정
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(OptionEnumComboView), new UIPropertyMetadata());
+            DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(OptionEnumComboView),
+                new UIPropertyMetadata(null, null, CoerceItemsSource));
         #endregion
 
         public string Title
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null until set. This class only stores the type and does not read it.
+        /// Null until set. When it holds an enum type and no ItemsSource is supplied, the values
+        /// of that enum become the choices. Any other type leaves ItemsSource null.
         /// </summary>
         public Type Type
         {
@@ -93,13 +98,46 @@
         }
 
         /// <summary>
-        /// Starts null. This class does not fill the list from Type, so the choices must be
-        /// supplied from outside.
+        /// A supplied list is used as it is, even when it is empty. While it is unset or null,
+        /// this reads as the values of the enum in Type, in the order of Enum.GetValues, or as
+        /// null when Type holds no enum.
         /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        /// <summary>
+        /// A new Type changes what stands in for a missing ItemsSource, so the list is worked out
+        /// again. A supplied list comes through unchanged.
+        /// </summary>
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ItemsSourceProperty);
+        }
+
+        /// <summary>
+        /// Coercing keeps the supplied value and its binding in place, so a list that arrives
+        /// later still takes over from the enum values.
+        /// </summary>
+        private static object CoerceItemsSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetEnumValues((Type)d.GetValue(TypeProperty));
+        }
+
+        /// <summary>
+        /// Enum.GetValues repeats a value that has several names, so repeats are dropped.
+        /// Returns null when the type is missing or is not an enum.
+        /// </summary>
+        private static IEnumerable GetEnumValues(Type type)
+        {
+            if (type == null || !type.IsEnum)
+            {
+                return null;
+            }
+
+            return Enum.GetValues(type).Cast<Enum>().Distinct().ToList();
+        }
     }
 }
